When face detection succeeds, the cropped picture is often framed badly. The crop follows whichever face the service lists first, even if a bigger one is present. Its margins are fixed pixel amounts, so a distant face is lost in background and a close one is cut tight, and near the right or bottom border the crop shrinks. Please frame the largest face visible in the picture, with surroundings in proportion to its size, and keep the crop full size at every border where the picture has room. A face box with no area inside the picture should count as no face found.

The crop in DetectFace is built from `faceDetect.data.face[0]` and four constants in pixels. The box moves 150 left and 120 up, and its width and height each grow by 300. Those numbers take no account of how large the face is or how many faces came back, so the quality of the result depends on how far the person stands from the camera. That is the weakness I want to remove, and it sits entirely in the arithmetic between the reply and the drawing.

Take a small face first: x 600, y 300, width 60, height 75 in a 1280 by 720 picture. Today the left edge becomes 450 and the top 180, the width becomes 360 and the height 375. The face fills a sixth of the crop's width and the rest is background. A face 200 wide in open space gets a 500 wide crop and fills two fifths of it. The same person taking a few steps back therefore yields a very different picture.

The borders are treated unevenly as well. A face at x 50 with width 200 gives a left edge of 0 and a width of 500, because the growth of 300 is applied whatever the left shift turned out to be. A face at x 1000 with the same width gives a left edge of 850, and since 200 plus 850 plus 300 is not below 1280, the width falls to 430. On the left the crop keeps its size and on the right it loses some. The vertical lines follow the same pattern.

For the margins I want shares of the face box rather than pixels. The present figures imply sensible ones: for a face of 200 by 250, 150 is 0.75 of the width, 120 is 0.48 of the height, and the remaining 180 below is 0.72 of the height. Taking exactly these ratios means a face of that size asks for the same margins as now, and every other size gets the same composition scaled. I prefer that to inventing a new look that nobody has asked for.

With those ratios the small face gets 45 on each side, 36 above and 54 below. The frame becomes x 555, y 264, width 150 and height 165, so the face fills two fifths of the width, as the 200 wide one does. The crop has fewer pixels than the 360 by 375 of today, but what it loses is background and not face detail. If a later consumer needs a minimum picture size, that still has to be checked, and scaling up would be its own decision.

For the borders I slide the frame inward instead of trimming it. The size is settled first, limited only by the picture, and then the start is moved so that the frame lies inside. The face at x 1000, y 300, 200 by 250, in 1280 by 720 now gives x 780 and width 500, and y 170 and height 550, where the present lines give x 850, width 430, y 180 and height 540. The face is then off centre, but that is already so on the left side today, and a steady size is more useful.

Trimming each side separately would be the other obvious choice. It would keep the face's margins honest on the open side, but it would also make the left border behave worse than now, since the face at x 50 would drop from a width of 500 to 400. Sliding leaves that case at 0 and 500 and brings the right and bottom borders in line with it. One small helper can serve both axes, because the question is the same for each.

When the wanted frame is larger than the picture, the size is capped at the picture's own. A close face at x 900, y 200, 400 by 500, in 1280 by 720 asks for 1000 by 1100. The width fits, so the frame runs from 280 to 1280, and the height is capped at 720 with the top at 0. Today that face gets 530 by 640. The capped frame always starts at 0: a negative start is raised to 0, and a positive one is pulled back to limit minus length, which is 0 too.

Then there is the choice of face. Nothing in these lines says that the first entry is the most prominent one, so I compare them all and keep the largest. With a first face of 60 by 75 and a second of 200 by 250, the areas are 4500 and 50000, and the second now wins. The request sends `mode = 1`, which may already narrow the reply; that still has to be checked against the service. I leave the request as it is, and a reply with a single usable face simply selects that one.

I measure the area inside the picture, not the area of the reported box. A box that mostly hangs over the edge can be large on paper while showing little of the person. The margins, however, still come from the whole box, because they should reflect the real size of the face. On equal areas the earlier entry stays chosen, so the service's order still settles ties. The product is computed as a long, so multiplying two sides cannot overflow even for a very large bitmap.

Boxes with no visible area need a decision. A box at x 1300 with width 100 in a 1280 wide picture currently gives a left edge of 1150 and a width of 130, so the caller gets a strip without a face and a result of true. A box of zero width gets 300 pixels of growth and succeeds too. With proportional margins a zero box would have no frame at all. Skipping such entries, and returning false when none remains, is the honest answer, and the image stays as it was.

The failure paths otherwise keep their shape. The code check comes first, so a non-zero code never reaches the face list. A missing data object or face list still raises an exception, and DetectFace's own summary promises false for any exception. An empty list now falls out of the loop with nothing found, which replaces the explicit count. The bitmap, the graphics object and the drawing call remain, fed by one rectangle, so the handle treatment described just below them is unaffected.

Several comments would become false and have to move along. The overview speaks of the first face found, the summary promises success for any face, and the worked example in the method describes the pixel growth. The remark on width and height says DetectFace truncates them, which now happens where the box is built. I keep that truncation to whole pixels. The JSON property names stay untouched, because the reply is read by those names.

Tests should pin down the geometry with the numbers above: the small face at 555, 264, 150, 165, the right border case at 780, 170, 500, 550, and the capped case at full height. Further cases are two faces with the larger one second, two equal ones, a box outside the picture, and a zero box. The new helpers are private and DetectFace goes to the service, so such tests probably need a stubbed reply or access to the helpers, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Detects a face with the Tencent Cloud face detect endpoint and crops the caller's bitmap around
- * the first face found. DetectFace encodes the bitmap as base64. FaceDetectCloud posts it as JSON
+ * the largest face visible in it. The crop frame grows with the face, so near and distant faces
+ * are framed alike. DetectFace encodes the bitmap as base64. FaceDetectCloud posts it as JSON
  * through WebClientTool.AccessExt with an Authorization header from GetHeaderAuthSignCloud, and
  * the reply is read into the nested result classes. Credentials are read once in the constructor
  * and reused for every request body and signature.
@@ -29,6 +30,22 @@
         private string m_secret_key;
         private string detectUrl = "https://recognition.image.myqcloud.com/face/detect";
 
+        /// <summary>
+        /// Margin left and right of the face, each as a share of the face width.
+        /// </summary>
+        private const double SideMarginRatio = 0.75;
+
+        /// <summary>
+        /// Margin above the face as a share of the face height; leaves room for the hair.
+        /// </summary>
+        private const double TopMarginRatio = 0.48;
+
+        /// <summary>
+        /// Margin below the face as a share of the face height; leaves room for neck and
+        /// shoulders.
+        /// </summary>
+        private const double BottomMarginRatio = 0.72;
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
@@ -47,7 +64,9 @@
 
         /// <summary>
         /// Returns true and replaces image with the cropped copy only when the service answers code
-        /// 0 with at least one face. A null image, empty base64, non-zero code or any exception
+        /// 0 with at least one face that has some area inside the picture. The copy shows the
+        /// largest such face with margins in proportion to its size. A reply without a usable
+        /// face, a null image, empty base64, non-zero code or any exception
         /// returns false and leaves image unchanged; that includes a null reply after AccessExt
         /// fails.
         /// </summary>
@@ -67,25 +86,15 @@
                             image = base64,
                             mode = 1
                         });
-                        if (faceDetect.code == 0 && faceDetect.data.face.Count > 0)
+                        Rectangle faceBox;
+                        if (faceDetect.code == 0 && TryFindMainFace(faceDetect.data.face, image.Size, out faceBox))
                         {
-                            var fImage = faceDetect.data.face[0];
-                            var intX = fImage.x;
-                            var intY = fImage.y;
-                            var intWidth = (int)fImage.width;
-                            var intHeight = (int)fImage.height;
-                            // Only face[0] is used. The box moves 150 px left and 120 px up and
-                            // grows by 300 px each way, clamped to the image. Example: x 400, y
-                            // 300, width 200, height 250 in 1280×720 gives intX 250 and intY 180.
-                            // Width becomes 500 since 200+250+300 < 1280, and height becomes
-                            // 720−180 = 540.
-                            intX = intX > 150 ? intX - 150 : 0;
-                            intY = intY > 120 ? intY - 120 : 0;
-                            intWidth = intWidth + intX + 300 < image.Width ? intWidth + 300 : image.Width - intX;
-                            intHeight = intHeight + intY + 300 < image.Height ? intHeight + 300 : image.Height - intY;
-                            var rec = new Bitmap(intWidth, intHeight);
+                            // The frame always lies inside the image, so it can be used as the
+                            // source rectangle without further clamping.
+                            var frame = BuildCropFrame(faceBox, image.Size);
+                            var rec = new Bitmap(frame.Width, frame.Height);
                             var g = Graphics.FromImage(rec);
-                            g.DrawImage(image, 0, 0, new Rectangle(intX, intY, intWidth, intHeight), GraphicsUnit.Pixel);
+                            g.DrawImage(image, 0, 0, frame, GraphicsUnit.Pixel);
                             // The crop passes through an HBITMAP, and DeleteObject in finally
                             // frees that GDI handle even if FromHbitmap throws. The incoming
                             // bitmap is not disposed, so the caller still owns it.
@@ -113,6 +122,97 @@
                 return false;
             }
         }
+
+        #region 裁剪区域计算
+
+        /// <summary>
+        /// Finds the face with the largest area inside the picture. Returns false when no face has
+        /// any area there, which covers an empty list, boxes without size and boxes that lie
+        /// outside the picture.
+        /// </summary>
+        /// <param name="faces"></param>
+        /// <param name="imageSize"></param>
+        /// <param name="faceBox">the whole box of the chosen face, not clipped to the picture</param>
+        private bool TryFindMainFace(List<FaceDetectResult.FaceItem> faces, Size imageSize, out Rectangle faceBox)
+        {
+            faceBox = Rectangle.Empty;
+            var bounds = new Rectangle(Point.Empty, imageSize);
+            var largestArea = 0L;
+            foreach (var face in faces)
+            {
+                // Fractions of a pixel in width and height are cut off here.
+                var box = new Rectangle(face.x, face.y, (int)face.width, (int)face.height);
+                if (box.Width <= 0 || box.Height <= 0)
+                {
+                    continue;
+                }
+
+                // Only the visible part counts, so a big box that hangs mostly over the border
+                // does not win against a face that is fully in the picture. Boxes that miss the
+                // picture have an area of 0 and are never chosen.
+                var visible = Rectangle.Intersect(box, bounds);
+                var area = (long)visible.Width * visible.Height;
+
+                // On equal areas the face listed earlier stays chosen.
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    faceBox = box;
+                }
+            }
+            return largestArea > 0;
+        }
+
+        /// <summary>
+        /// Builds the crop frame around a face: the face box plus margins in proportion to its
+        /// size, moved as a whole into the picture where it would cross a border. The frame is
+        /// smaller than wanted only when the picture itself is.
+        /// </summary>
+        /// <param name="faceBox"></param>
+        /// <param name="imageSize"></param>
+        private Rectangle BuildCropFrame(Rectangle faceBox, Size imageSize)
+        {
+            // Example: x 400, y 300, width 200, height 250 in 1280x720. The margins are 150 on
+            // each side, 120 above and 180 below, so the frame is 500 wide and 550 high. It starts
+            // at x 250; y would be 180, but 180+550 exceeds 720, so the frame moves up to y 170.
+            var sideMargin = ScaleMargin(faceBox.Width, SideMarginRatio);
+            var topMargin = ScaleMargin(faceBox.Height, TopMarginRatio);
+            var bottomMargin = ScaleMargin(faceBox.Height, BottomMarginRatio);
+
+            var width = Math.Min(faceBox.Width + sideMargin * 2, imageSize.Width);
+            var height = Math.Min(faceBox.Height + topMargin + bottomMargin, imageSize.Height);
+            var x = FitStart(faceBox.X - sideMargin, width, imageSize.Width);
+            var y = FitStart(faceBox.Y - topMargin, height, imageSize.Height);
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Margin in whole pixels for one side of the face box.
+        /// </summary>
+        /// <param name="faceLength"></param>
+        /// <param name="ratio"></param>
+        private int ScaleMargin(int faceLength, double ratio)
+        {
+            return (int)Math.Round(faceLength * ratio);
+        }
+
+        /// <summary>
+        /// Moves a span of the given length so that it lies between 0 and limit. The length must
+        /// not exceed limit.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="limit"></param>
+        private int FitStart(int start, int length, int limit)
+        {
+            if (start < 0)
+            {
+                return 0;
+            }
+            return start + length > limit ? limit - length : start;
+        }
+
+        #endregion
 
         #region 腾讯云 发起请求
 
@@ -256,6 +356,10 @@
                 public int? image_width { get; set; }
                 public int? image_height { get; set; }
 
+                /// <summary>
+                /// All faces in the reply. TryFindMainFace picks one by visible area; the order
+                /// only decides between faces of equal area.
+                /// </summary>
                 public List<FaceItem> face { get; set; }
             }
 
@@ -263,11 +367,14 @@
             public class FaceItem
             {
                 public string face_id { get; set; }
+                /// <summary>
+                /// x and y are taken as the upper left corner of the face box in image pixels.
+                /// </summary>
                 public int x { get; set; }
                 public int y { get; set; }
                 /// <summary>
-                /// Width and height arrive as floats and are truncated to int in DetectFace before
-                /// the crop box is built.
+                /// Width and height arrive as floats and are truncated to int in TryFindMainFace.
+                /// The crop margins are computed from the truncated values.
                 /// </summary>
                 public float width { get; set; }
                 public float height { get; set; }
